The save-path tests leave several edge inputs unpinned, and their cleanup can hide the real failure. Dispose deletes the temporary folder unconditionally. If a test fails before the folder exists, cleanup throws DirectoryNotFoundException, and that error buries the actual assertion. Nothing checks these cases: an empty Format, {n} in a folder with no files, {n} when the taken numbers leave no gap, and a name clash when a suffix is in play. These are what a user meets on a fresh install or when re-saving an edited capture, so each should have a fixed, tested result.

Every test in the class works against a per-instance temporary folder, and Dispose calls Directory.Delete on it with recursive set. The header comment says this is safe because each test either creates the folder or expects BuildSavePath to create it. That holds only while everything goes right. If BuildSavePath throws before it creates the folder, or a future test never touches the disk, Directory.Delete throws DirectoryNotFoundException from Dispose. The runner then reports a cleanup error next to, or instead of, the assertion that actually failed. The fix belongs in the fixture: delete only when Directory.Exists says there is something to delete. The header comment has to change too, since its promise about the folder is no longer what keeps Dispose safe.

The rest of the gap is coverage. The Format test pins "JPG" to .jpg and "bmp" to .png, and its comment states the rule as "any other value falls back to .png". The most likely odd value in a settings file is an empty string, and nothing checks it. By the stated rule, With("{MM}{dd}", "") at the fixed Taken time of 2026-03-04 05:06:07 should give 0304.png in the folder. I add that as its own small test rather than a third assertion in the JPG test, because the JPG test's name is about case and the empty string has nothing to do with case.

The {n} test checks one situation: 1 and 3 taken, answer 2. It shows gaps get filled, but leaves two edges open. In an empty folder the first free number should be 1, because the existing test treats shot-1 as the first slot. A test that creates no files also exercises BuildSavePath creating the folder on the way. When 1, 2 and 3 are all taken there is no gap, and the answer must be 4. That proves the search continues past an unbroken run instead of stopping at the highest existing number or wrapping to something odd. I write the three files with a short loop so the intent reads as "an unbroken run" rather than three copied lines.

The clash test covers the _2, _3 tail only without a suffix. The suffix test covers the suffix only without a clash. How they combine is what a user hits when saving a second edited copy. With "shot_edited.png" already present, the pattern "shot" and the suffix "_edited" should give "shot_edited_2.png". The suffix belongs to the name that clashed, so the tail follows it, and the suffix is neither repeated nor pushed after the number. That ordering is probably how BuildSavePath already behaves, given it appends the suffix before checking for an existing file. The new test pins it so a later reshuffle of those steps cannot slip through.

I considered adding these as extra asserts inside the existing methods, which would be fewer lines. But each existing test is named for one behaviour, and a failure in a combined method would point at the wrong rule. Separate facts with descriptive names keep the failure message meaningful and match the file's one-thing-per-test habit, which the comment on With spells out.

None of this loosens an existing check. The five current tests keep their assertions word for word. The only behavioural change in the fixture is that Dispose no longer throws when the folder is absent. When the folder exists it still deletes it recursively, exactly as before.

Values before and after: the empty-folder {n} case would pass today as long as BuildSavePath creates the folder, so Dispose finds it. The Exists guard matters if that creation ever regresses, because then the test reports a wrong path or a thrown exception rather than a missing-directory error from cleanup. For the run case, shot-1, shot-2 and shot-3 exist, and the expected path is shot-4.png. For the suffix clash, shot_edited.png exists, and the expected path is shot_edited_2.png.

The new tests rely on nothing beyond what the file already uses: Path, File, Directory, the With helper, the Taken constant and Exporter.BuildSavePath with and without the suffix argument. No new imports are needed.

@@ -2,8 +2,8 @@
  * Tests for Exporter.BuildSavePath against a temporary save folder named per instance. They cover
  * the tokens filled from the fixed Taken time, the extension chosen by Format, invalid characters
  * and the suffix, and the two ways a name clash is settled: {n} numbering and a _2, _3 tail.
- * Dispose deletes the folder, which each test either makes itself or expects BuildSavePath to
- * create.
+ * Dispose deletes the folder when one exists, so a test that fails before the folder is made
+ * reports its own failure rather than a DirectoryNotFoundException from cleanup.
  */
 using WelsaNo.Core;
 using WelsaNo.UI.Editing;
@@ -16,7 +16,11 @@
     private static readonly DateTime Taken = new(2026, 3, 4, 5, 6, 7);
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "welsano-save-" + Guid.NewGuid().ToString("N"));
 
-    public void Dispose() => Directory.Delete(_folder, recursive: true);
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, recursive: true);
+    }
 
     /// <summary>
     /// Only SaveFolder, the pattern and Format differ from the defaults, so each test varies one
@@ -45,6 +49,13 @@
     }
 
     [Fact]
+    public void AnEmptyFormatFallsBackToPng()
+    {
+        // An empty Format is just another value that is not "jpg", so it takes .png like "bmp" does.
+        Assert.Equal(Path.Combine(_folder, "0304.png"), Exporter.BuildSavePath(With("{MM}{dd}", ""), Taken));
+    }
+
+    [Fact]
     public void InvalidCharactersBecomeUnderscoresAndTheSuffixIsAddedOnce()
     {
         // The slash in "a/b" becomes an underscore before "_edited" is added. A pattern already
@@ -65,6 +76,24 @@
     }
 
     [Fact]
+    public void NumberStartsAtOneInAnEmptyFolder()
+    {
+        // Nothing is taken, so {n} starts at 1, the first slot the gap test above treats as taken.
+        Assert.Equal(Path.Combine(_folder, "shot-1.png"), Exporter.BuildSavePath(With("shot-{n}"), Taken));
+    }
+
+    [Fact]
+    public void NumberCountsPastAnUnbrokenRun()
+    {
+        Directory.CreateDirectory(_folder);
+        for (var i = 1; i <= 3; i++)
+            File.WriteAllText(Path.Combine(_folder, $"shot-{i}.png"), "");
+
+        // With 1 to 3 all taken there is no gap to fill, so the first free number is 4.
+        Assert.Equal(Path.Combine(_folder, "shot-4.png"), Exporter.BuildSavePath(With("shot-{n}"), Taken));
+    }
+
+    [Fact]
     public void AClashWithoutNumberAddsTwoThenThree()
     {
         Directory.CreateDirectory(_folder);
@@ -75,4 +104,14 @@
         File.WriteAllText(Path.Combine(_folder, "shot_2.png"), "");
         Assert.Equal(Path.Combine(_folder, "shot_3.png"), Exporter.BuildSavePath(With("shot"), Taken));
     }
+
+    [Fact]
+    public void AClashWithTheSuffixKeepsTheSuffixBeforeTheTail()
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(Path.Combine(_folder, "shot_edited.png"), "");
+
+        // The suffix is part of the name that clashes, so the _2 tail follows it and it is not doubled.
+        Assert.Equal(Path.Combine(_folder, "shot_edited_2.png"), Exporter.BuildSavePath(With("shot"), Taken, "_edited"));
+    }
 }
